After a library update, DeletedFiles, AffectedAlbumIds and AffectedTrackIds are meant to describe that run. Today, when the update fails, they still hold the previous run's values. One failing cache removal also stops every later one, so deleted tracks and albums can stay in memory although the update succeeded.

Results should always belong to the latest run: zero and empty when the update failed, complete when only a cache removal went wrong. A deletion that cannot be removed from a cache should be logged and skipped without affecting the rest. Callers should still get no exception from these failures.

RunUpdate is one long try block. It awaits the update, walks the deleted artists, tracks, subtracks and albums to take them out of the in-memory caches, and only at the very end copies AffectedAlbumIds and AffectedTrackIds from the data layer. DeletedFiles is set in the middle, after the artists and the tracks are done. Anything that throws jumps to a single catch that logs the error and lets the method return.

That shape has two consequences. The first concerns the results: the properties are written only if execution gets that far, so a failure leaves whatever the last successful run put there. The file header says these properties describe the run that just finished, while the summary on RunUpdate admits that they keep their old values. Those two statements cannot both be right, and the header states the useful contract.

A concrete sequence shows it. Suppose one run deletes three tracks and reports affected albums 5 and 8, and on the next run the update delegate throws. The caller now gets an empty list of strings together with DeletedFiles equal to 3 and AffectedAlbumIds holding 5 and 8. With the new lines, the second run ends with the same empty list, but DeletedFiles is 0 and both affected-id collections are empty.

The second consequence concerns the caches. The artist step comes first and is the most fragile one, because its predicate calls Equals on x.Value.ArtistName. A cached artist whose name is null makes that predicate throw as soon as the lookup reaches it. Everything after that point is then skipped, although tracks and albums have nothing to do with artist names.

Take a run that reports deleted artist "A", deleted tracks 11 and 12 and deleted album 5, and let the lookup for "A" throw. Under the present lines tracks 11 and 12 and album 5 all stay cached, DeletedFiles keeps its earlier value, and the method still returns the update's own list, so nothing in the return value hints at trouble. Under the new lines only "A" is left behind, both tracks and the album are removed, and DeletedFiles is 2.

For the results I do two things. I clear the three properties before the run starts, and I fill them immediately after the update returns, before any cache is touched. Either one alone is not enough. Clearing alone would turn a cache problem into a run that appears to have deleted nothing, and filling early alone would still leave old values behind when the update itself throws.

Clearing means assigning new collections, not calling Clear on the ones already there. The affected-id properties hold the data layer's own references, and a caller may still be holding the set from an earlier run. Emptying that object in place would change it under both of them. New instances keep the reset local to this class.

For the caches, the four blocks repeat one pattern: check for null, loop, remove. I fold that into MirrorDeletions, which takes the reported items and the removal for one item, and catches around each item. I consider one try block per kind of deletion, which would already protect albums from artists, but one bad item would still cost the rest of its own kind. Catching per item is no harder once the loop lives in one place.

Catching per item does raise the question of noise. If one nameless cached artist breaks every lookup that reaches it, a run with hundreds of deleted artists would write hundreds of nearly identical entries, each with a stack trace. So the helper counts the failures, keeps the first exception and writes one entry per kind, naming the kind and the number. The error text for a failed update stays as it is. Only failed removals get the new wording, which tells a maintainer more than the general message does.

I could also make the name comparison tolerate null, and that may be worth doing separately. It would treat one cause and leave the all-or-nothing behaviour in place for the next one, so I leave the predicate alone. The removal logic for each kind is otherwise the same as now: artists are found by name and removed by key, subtracks are still matched on ParentDetailId with a ToList snapshot before removal, and the order remains artists, tracks, subtracks, albums.

When the update throws, I deliberately do not mirror whatever deletion lists the data layer holds at that moment. They might be partial results of this run or leftovers from the one before, and nothing here can tell which. Leaving the caches untouched in that case is also what happens today. The outer catch stays around everything, so a problem while enumerating a reported list is still logged and never reaches the caller.

Callers are affected little. Several places in the application await PerformUpdateFiles, and they keep receiving the same list without a new exception. The properties can now read as zero and empty while a run is in progress, where they used to show the earlier run. Before the first run the affected-id properties are still null, because I add no initial value; changing that could upset code that probably treats null as "nothing has run yet". Whether two runs can overlap on one instance still has to be checked, but they would already overwrite each other's results today.

The null cases keep their meaning. If the data layer gives no list of deleted tracks, DeletedFiles is 0, and the helper returns at once for any kind without a list. Deleted subtracks still do not add to DeletedFiles. The comments also have to follow: the header gains the failure case, the summary on RunUpdate no longer says that old values survive, and the properties say what they hold and when.

A test should use a fake data layer and run twice, the second time with an update that throws, and check for an empty result, a count of 0 and empty affected ids, while the set obtained after the first run still has its contents. A second test should make the artist cache throw for one name out of two, with tracks and an album also reported, and check that the other artist, the tracks and the album are gone, that the results are those of the run, and that exactly one error is logged for artists. A third should leave every deletion list null and expect a count of 0 with no error.

@@ -3,7 +3,9 @@
  * whose reported deletions of artists, tracks, subtracks and albums are then mirrored into the
  * in-memory caches. Callers set Cancellation and ProgressUpdater, directly or through
  * BindInterfaces, before an update, because RunUpdate passes them to the data layer before
- * starting. After a run, DeletedFiles, AffectedAlbumIds and AffectedTrackIds describe that run.
+ * starting. After a run, DeletedFiles, AffectedAlbumIds and AffectedTrackIds describe that run;
+ * if its update failed they are zero and empty. A deletion that cannot be mirrored into a cache
+ * is logged and skipped, and does not hold back the other deletions.
  * RenameFiles renames through the data layer, then reads album paths from the album cache and
  * hands them back so picture paths can follow the rename.
  */
@@ -32,6 +34,8 @@
         public List<string> PathToUpdate { get; set; }
         public IProgressUpdater ProgressUpdater { get; set; }
         public ICancellation Cancellation { get; set; }
+        // Both affected-id properties are null before the first run, and empty while a run is in
+        // progress or after a run whose update failed.
         public HashSet<int> AffectedAlbumIds { get;  private set; }
         public List<int> AffectedTrackIds { get; private set; }
         public UpdateLibraryBusiness(ILog log, IUpdateLibrary dal, Helium.App.Dal.Interfaces.IHeliumArtistCache artistCache)
@@ -54,6 +58,9 @@
             ProgressUpdater = progressUpdater;
         }
 
+        /// <summary>
+        /// Number of tracks deleted by the latest run; 0 if its update failed.
+        /// </summary>
         public int DeletedFiles { get; private set; }
         public Task<List<string>> PerformUpdate(List<string> paths, List<string> filters) => PerformUpdate(paths, filters, null);
 
@@ -64,13 +71,20 @@
             RunUpdate(() => _dal.PerformUpdateFiles(files, filters, isInQueue));
 
         /// <summary>
-        /// Both PerformUpdate overloads and PerformUpdateFiles go through here. Any exception is
-        /// logged and not rethrown, so the caller gets an empty list if the update itself failed,
-        /// or the update's result if a later cache step failed. In either case, DeletedFiles and
-        /// the affected-id properties keep whatever values they held before.
+        /// Both PerformUpdate overloads and PerformUpdateFiles go through here. Exceptions from the
+        /// update and from the caches are logged and not rethrown. If the update itself failed, the
+        /// caller gets an empty list, DeletedFiles is 0, the affected-id properties are empty and no
+        /// cache is touched. If only cache removals failed, the caller gets the update's result, and
+        /// the properties describe this run.
         /// </summary>
         private async Task<List<string>> RunUpdate(Func<Task<List<string>>> update)
         {
+            // Forget the previous run. New collections are assigned instead of clearing the old
+            // ones, which belong to the data layer and may still be held by a caller.
+            DeletedFiles = 0;
+            AffectedAlbumIds = new HashSet<int>();
+            AffectedTrackIds = new List<int>();
+
             _dal.BindInterfaces(Cancellation, ProgressUpdater);
 
             var res = new List<string>();
@@ -78,61 +92,35 @@
             {
                 res = await update();
 
-                if (_dal.DeletedArtists != null)
-                {
-                    foreach (var artist in _dal.DeletedArtists)
-                    {
-                        // The data layer reports deleted artists by name, but the cache is keyed
-                        // by artist id, so look up the id first; an artist not in the cache has nothing to remove.
-                        var itemToRemove = _artistCache.GetPairByExpression(x => x.Value.ArtistName.Equals(artist));
-                        if (itemToRemove.Value != null) _artistCache.Remove(itemToRemove.Key);
-                    }
-                }
-
-                if (_dal.DeletedTracks != null)
-                {
-                    foreach (var detailId in _dal.DeletedTracks)
-                    {
-                        // Deleted tracks arrive as detail ids, which are the keys of
-                        // TracksCache.Tracks.
-                        TracksCache.Tracks.Remove(detailId);
-                    }
-
-                    // Only deleted tracks are counted here; subtracks removed below do not add to
-                    // DeletedFiles.
-                    DeletedFiles = _dal.DeletedTracks.Count;
-                }
-                else
-                {
-                    DeletedFiles = 0;
-                }
-
-                if (_dal.DeletedSubtracks != null)
-                {
-                    foreach (var detailId in _dal.DeletedSubtracks)
-                    {
-                        // Subtracks are found by their ParentDetailId matching a deleted id.
-                        // ToList snapshots the matches, so entries are not removed while the cache
-                        // is still being enumerated.
-                        var subtracks = TracksCache.Tracks.Where(x => x.Value.ParentDetailId == detailId).ToList();
-                        foreach (var item in subtracks)
-                            TracksCache.Tracks.Remove(item.Key);
-                    }
-                }
-
-
-                if (_dal.DeletedAlbums != null)
-                {
-                    foreach (var albumId in _dal.DeletedAlbums)
-                    {
-                        AlbumCache.Albums.Remove(albumId);
-                    }
-                }
-
-                // These references are taken from the data layer as they are, and replace the
-                // previous run's values.
+                // The results are taken before any cache is touched, so that trouble in a cache
+                // cannot lose them. The references are the data layer's own. Only deleted tracks
+                // are counted; deleted subtracks do not add to DeletedFiles.
+                DeletedFiles = _dal.DeletedTracks?.Count ?? 0;
                 AffectedAlbumIds = _dal.AffectedAlbumIds;
                 AffectedTrackIds = _dal.AffectedTrackIds;
+
+                MirrorDeletions("artists", _dal.DeletedArtists, artist =>
+                {
+                    // The data layer reports deleted artists by name, but the cache is keyed
+                    // by artist id, so look up the id first; an artist not in the cache has nothing to remove.
+                    var itemToRemove = _artistCache.GetPairByExpression(x => x.Value.ArtistName.Equals(artist));
+                    if (itemToRemove.Value != null) _artistCache.Remove(itemToRemove.Key);
+                });
+
+                // Deleted tracks arrive as detail ids, which are the keys of TracksCache.Tracks.
+                MirrorDeletions("tracks", _dal.DeletedTracks, detailId => TracksCache.Tracks.Remove(detailId));
+
+                MirrorDeletions("subtracks", _dal.DeletedSubtracks, detailId =>
+                {
+                    // Subtracks are found by their ParentDetailId matching a deleted id.
+                    // ToList snapshots the matches, so entries are not removed while the cache
+                    // is still being enumerated.
+                    var subtracks = TracksCache.Tracks.Where(x => x.Value.ParentDetailId == detailId).ToList();
+                    foreach (var item in subtracks)
+                        TracksCache.Tracks.Remove(item.Key);
+                });
+
+                MirrorDeletions("albums", _dal.DeletedAlbums, albumId => AlbumCache.Albums.Remove(albumId));
             }
             catch (Exception ex)
             {
@@ -140,6 +128,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Removes each reported deletion from a cache. A removal that throws is skipped, so the
+        /// ones after it still happen; all failures of one kind share a single log entry.
+        /// </summary>
+        private void MirrorDeletions<T>(string kind, IEnumerable<T> deleted, Action<T> removeFromCache)
+        {
+            // The data layer may have no list at all for a kind.
+            if (deleted == null) return;
+
+            var failed = 0;
+            Exception firstError = null;
+            foreach (var item in deleted)
+            {
+                try
+                {
+                    removeFromCache(item);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failed > 0)
+                _log.Error($"Error removing {failed} deleted {kind} from cache, first error: {firstError.Message} st:{firstError.StackTrace}", false);
         }
 
         public IEnumerable<int> RenameFiles(IEnumerable<RenamedFile> files)
